The firing-group choice only picks its button images and "all" text at the moment the list of values is handed over. If the flash mode (E-TTL II or not) or the owner camera is set after that, the buttons keep showing what fits the old setting. The ratio-style A:B C images can stay up in a mode without ratios, or the wrong "all" image and label can stay up for the other camera. Changing either setting at any time should bring the shown buttons in line with it. The current calling order must keep working exactly as it does now.

The dialog fills its buttons in SetAvailableList. For every value in the list it asks groupImages for the normal, mouse-over and focused images, and for each value it shows it asks groupText for the label. It then calls showButton with the running index. Both helpers read state that the dialog keeps in fields. groupImages looks at ettl2 for values 2 and 5, where it picks EU_FIRING_GROUP_ABC_* or EU_FIRING_GROUP_M_ABC_* and their built-in variants. groupImages and groupText both compare ownerCameraID with AllTextCameraID for values 0 and 3, which decides between the ALL and ALL2 images and between STR_STROBO_WIRELESS_GROUP_A and STR_FLASH_GROUP_ALL.

The ETTL2 and OwnerCameraID setters only store the new value. Nothing looks at the buttons again, so the display is right only when both properties are set before the list. The one place that opens this dialog does set them first, followed by SetAvailableList, TextFont and TextRendering, so today it works by ordering. That ordering is an unwritten rule of the class. A second caller, or a mode switch while the dialog is being prepared, would leave images that no longer match the mode. The summary on ETTL2 itself says that other modes show the groups without a ratio, and the class breaks that promise whenever the order is different.

Here is an example. With the list {0, 1, 2}, ETTL2 left at true and ETTL2 then set to false, the third button today keeps EU_FIRING_GROUP_ABC_N, _R and _C. It should show EU_FIRING_GROUP_M_ABC_N, _R and _C. In a second case the list is {3, 4}, filled for some other camera, and OwnerCameraID is then set to AllTextCameraID. The first button keeps EU_FIRING_GROUP_BUILTIN_ALL_* with STR_STROBO_WIRELESS_GROUP_BUILTIN_A. It should get EU_FIRING_GROUP_BUILTIN_ALL2_* with STR_FLASH_GROUP_ALL drawn over it.

The fix is for the dialog to remember the list it was given. When either setting really changes, it fills the buttons again from that list. I am moving the body of SetAvailableList unchanged into a private fill method that walks the stored list. SetAvailableList then only stores a copy and calls that method. A small refill helper does nothing while no list has been given, and fills again otherwise. Both setters compare with the current value first and return early when nothing changes, so setting a property to the value it already has causes no work.

I store a copy of the list rather than the caller's reference. The caller's list comes from the property list's AvailableList, which probably gets replaced or changed as the camera reports new descriptions. A later refill should show what was handed over, not whatever that list holds at the time of the mode change. If desc is null I store null and let the fill run as before. It calls clearButtons and then fails in the foreach over null, exactly as the current method does. The kind and timing of that failure stay the same, and a later refill stays inert because the stored list is null.

I considered updating only the images of the buttons already shown instead of filling again. That would need the fill's mapping from button index back to value, which is the skip logic for unknown values and for a full button array. It would also need a way to set the label text directly, and the base class probably handles that inside showButton. Repeating that logic in a second place is exactly what lets two code paths drift apart. Running the same fill again keeps one path, so the mode rules in groupImages and groupText stay in one place.

Filling again goes through clearButtons, the same as the first fill. Whatever that method resets, which is probably visibility and possibly the focused button, it resets on a refill too. Since closing returns the focused button's value, this matters only if a setting changes while the user is already choosing. That is a case where the old focus would point at a button whose look no longer matches its meaning, so starting over is acceptable. The font and rendering set through TextFont and TextRendering go onto the button objects themselves, and the fill never touches them. They are probably kept across a refill, but that still has to be checked against what clearButtons does.

For the existing caller nothing changes. It sets ETTL2 and OwnerCameraID while no list is stored, so the setters store the value and the refill helper returns at once. SetAvailableList then fills exactly as before, with the same values in the same order. Values outside 0 to 5 are still skipped, and extra values are still dropped once n reaches the length of the buttons array. TargetFlash stays a plain stored property. Nothing in the fill reads it, so there is nothing to redraw for it.

The default of ettl2 is true. A caller that sets ETTL2 to true before or after the list therefore triggers nothing, because of the early return. Setting it to false after the list redraws once. Setting it back to true redraws again and restores the EU_FIRING_GROUP_ABC_* and BUILTIN_ABC_* images. OwnerCameraID behaves the same way. Switching away from AllTextCameraID brings back the ALL images and the STR_STROBO_WIRELESS_GROUP_A and BUILTIN_A labels for values 0 and 3.

The comments need updating along with the code. The ETTL2 summary gains a sentence saying that a later change redraws the buttons. OwnerCameraID gets a summary saying it picks the images and text of the "all" groups and redraws when it changes. The SetAvailableList summary says the list is kept for that purpose. The new field gets a short comment saying it is null until the first call.

A test should fill the dialog with {0, 1, 2}, set ETTL2 to false, and check that the third visible button's normal image is EU_FIRING_GROUP_M_ABC_N. A second test should fill {0} with a different owner camera, switch OwnerCameraID to AllTextCameraID, and check that the first button shows EU_FIRING_GROUP_ALL2_N and STR_FLASH_GROUP_ALL. A third test should set both properties before the list, as the current caller does, and check that the result matches today's output. A fourth test should check that setting an unchanged value after the list leaves the buttons as they are.

Nothing here touches the order or meaning of the values 0 to 5. The value returned on close, the strings used and the public names all stay as they are, so the camera property handling that reads the chosen value is unaffected.

@@ -23,18 +23,45 @@
 		private EdsCFParse.EdsStroboTragetFlash targetFlash;
 
 		/// <summary>
+		/// The values last given to SetAvailableList, kept to fill the buttons again when the
+		/// mode or the camera changes; null until the first call.
+		/// </summary>
+		private List<int> availableList;
+
+		/// <summary>
 		/// True in the E-TTL II flash mode; other modes show the A B C groups without a ratio.
+		/// Changing it after the list is set redraws the buttons with the images of the new mode.
 		/// </summary>
 		public bool ETTL2
 		{
 			get { return ettl2; }
-			set { ettl2 = value; }
+			set
+			{
+				if (ettl2 == value)
+				{
+					return;
+				}
+				ettl2 = value;
+				refill();
+			}
 		}
 
+		/// <summary>
+		/// The camera the flash belongs to; it picks the images and text of the "all" groups.
+		/// Changing it after the list is set redraws the buttons.
+		/// </summary>
 		public uint OwnerCameraID
 		{
 			get { return ownerCameraID; }
-			set { ownerCameraID = value; }
+			set
+			{
+				if (ownerCameraID == value)
+				{
+					return;
+				}
+				ownerCameraID = value;
+				refill();
+			}
 		}
 
 		public EdsCFParse.EdsStroboTragetFlash TargetFlash
@@ -72,13 +99,35 @@
 
 		/// <summary>
 		/// Fills the buttons in list order; values outside 0 to 5 and buttons past the list stay
-		/// hidden.
+		/// hidden. The list is kept, so a later change of ETTL2 or OwnerCameraID redraws it.
 		/// </summary>
 		public void SetAvailableList(List<int> desc)
 		{
+			this.availableList = (desc == null) ? null : new List<int>(desc);
+			fillButtons();
+		}
+
+		/// <summary>
+		/// Fills the buttons again from the kept list; does nothing before SetAvailableList.
+		/// </summary>
+		private void refill()
+		{
+			if (this.availableList == null)
+			{
+				return;
+			}
+			fillButtons();
+		}
+
+		/// <summary>
+		/// Shows one button for each value of the kept list, with the images and text of the
+		/// current mode and camera.
+		/// </summary>
+		private void fillButtons()
+		{
 			int n = 0;
 			clearButtons();
-			foreach (int value in desc)
+			foreach (int value in this.availableList)
 			{
 				Image[] images = groupImages(value);
 				if (images == null || n >= this.buttons.Length)
